Entering a proxy the way it is usually written gets rejected today. If someone types or pastes "10.0.0.1:8080" into an address box, OK only shows "Address cannot contain :". They must retype the host and port into two boxes. A full proxy string such as "http=a:3128;ftp=b:21" cannot be entered either, even though the dialog builds exactly that format when it saves.

The dialog should accept both forms. It should split a host:port pair into its address and port boxes. A per-protocol string should switch to advanced mode and fill the matching boxes.

When an edited row has no stored split fields, its saved address text should fill the boxes, where today they stay empty. Anything that cannot be read this way should still be flagged as it is now.

Right now the address boxes reject any colon. When OK is pressed, checkAddressSyntax calls checkSyntaxOfText on the boxes for the current mode. That method returns false at the first ':' it finds, so the box gets the "Address cannot contain :" icon and BTNok_Click resets okPressed, which keeps the dialog open. The reason for the rule is sound. getAddresses puts its own ':' between host and port, so a colon inside the address would produce a second one. But "host:port" is the most natural way to write a proxy, and the dialog gives no help beyond an error icon.

The same gap applies to the combined format the dialog produces. getAddresses builds strings like "ftp=host:port;http=host:port", and setProxyDef stores that in the Address column. If a user pastes such a string back in, it is rejected because of its colons. If it happens to have no colons, such as "http=proxy", it is accepted as a plain host. In basic mode, BTNok_Click's checkNchangePort then fills the empty port with "80", and the saved Address becomes "http=proxy:80". IsAdvance is saved as "false", and the main address box contains the literal text "http=proxy". That string works, but only by accident.

I also want the edit constructor to cope with rows whose SplitedAddress column is empty. splitAddToBoxes swallows its own index exception. With an empty string it fills TBmainPXadd with "" and then stops at fields[1], so every box is left empty even when the Address column holds a perfectly readable proxy string. The dialog already writes Address on every save, so the column is probably present on any row this form edits.

My plan is to add one reader that understands the two shapes and puts the pieces into the existing boxes. It runs at three points. The first is when an address box loses focus, so the user sees the split happen immediately. The second is at the start of BTNok_Click, because pressing Enter on an accept button may not move focus and so may not raise Leave. The third is in the edit constructor, as a fallback when SplitedAddress trims to nothing.

I am not loosening checkSyntaxOfText. It stays the last line of defence. Anything the reader cannot make sense of is left untouched in the box and is still flagged exactly as today. That covers IPv6-style text with several colons, "host:" with nothing after the colon, or a port that is not one to five ASCII digits.

Host:port splitting is deliberately strict. The text must contain no ';' and no '='. It must have exactly one colon, with IndexOf equal to LastIndexOf. The host must not be empty, and the port must be one to five characters from '0' to '9'. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse and the "00000" mask would not treat the same way. Five digits matches the mask, so nothing is silently truncated when the port box is set. A value such as 99999 still gets through the split, and checkNchangePort then wraps it on OK just as it does for a typed port. When a split succeeds, the port taken from the address overwrites whatever was in the matching port box. I think that is right, because the pasted text is the more recent and more explicit statement.

The per-protocol string is recognised whenever the trimmed text contains '='. I split it on ';' and ignore empty parts, which tolerates a trailing ';'. Every remaining part must be a key, '=', and a host with an optional port. The key is lower-cased and must be http, ftp, https or socks, which are the four prefixes getAddresses writes. A key may not appear twice. If any part fails, the whole string is left alone instead of half-applied. On success, the main pair is emptied first if the form is in basic mode, and then showHideAdvance(true) runs. The emptying matters because showHideAdvance copies the main pair into the HTTP boxes and remembers it for switching back, and I do not want the raw pasted string carried over. After that, clearAdvanceTBs empties the eight protocol boxes and only the protocols named in the string are filled. The string describes the whole proxy, so stale entries for other protocols should not survive.

Re-entrancy needs a guard. showHideAdvance disables TBmainPXadd, and that can happen while TBmainPXadd is the control losing focus. A flag set around the writes makes any nested Leave return at once. Setting Text from code does not raise Leave in any case, so the constructor path is safe. Using the Leave events needs no designer change. I attach one shared handler to the five address boxes in a small method that both full constructors call after InitializeComponent. The parameterless constructor calls nothing and stays as it is. I look up each address box's port box by reference comparison against the five fields, which works whatever text-box type the address boxes have, because the handler only needs Control.Text.

For the OK path, I split the main box only when the form is in basic mode. After that, if the form is in advanced mode, whether it was before or became so through a pasted string, I process the four protocol boxes. This must happen before checkIfOkToClose, because that method decides from IsAdvanceSetting which boxes must be non-empty, and a pasted string may just have changed the mode. Boxes already filled by the reader contain no ':' or '=', so the second pass leaves them as they are.

For the edit fallback, I put the Address text into TBmainPXadd in basic mode, or into TBhttpadd in advanced mode, and run the same reader on that box. A per-protocol string switches to advanced and fills the boxes. A plain "host:port" is split. Anything unreadable stays visible in the box, and OK flags it as it would any typed text. This changes behaviour only for rows whose SplitedAddress trims to empty. Every string getFullAddForSplit writes for a saveable entry contains at least one address, so stored rows never look like that.

Two examples. In basic mode, "10.0.0.1:8080" in the main box is currently flagged and the dialog stays open. With the change, the main box holds "10.0.0.1" and the port box "8080", and the saved Address is "10.0.0.1:8080". Next, "http=a:3128;ftp=b:21" pasted into the main box is currently flagged. With the change, the form switches to advanced with TBhttpadd "a", TBhttpPort "3128", TBFTPadd "b" and TBFTPport "21", and getAddresses returns "ftp=b:21;http=a:3128" because it always orders ftp first. "http=proxy" now becomes an advanced entry. The Address is still "http=proxy:80" after checkNchangePort, but IsAdvance is saved as "true" and the HTTP box holds "proxy".

Comments need updating in a few places. The class summary should mention the reader. The checkAddressSyntax and checkSyntaxOfText notes should say that colons reaching them are ones that could not be split. The OK handler should explain why the split runs before checkIfOkToClose.

Tests should cover the following. Splitting accepts "h:1" and "h:65535" and rejects "h:", ":80", "a:b:c", "h:123456" and "h:8o". A per-protocol string with an unknown key, a duplicate key or an empty host changes nothing. A valid string from basic mode ends with IsAdvanceSetting true, empty main boxes, and only the named protocols filled. An edit row with an empty SplitedAddress and an Address of "ftp=b:21" opens in advanced mode with the FTP pair filled.

@@ -6,6 +6,9 @@
  * resizes the form, swaps the visible boxes and moves the main pair into the HTTP boxes. OK runs
  * checkIfOkToClose and checkAddressSyntax, normalizes ports with checkNchangePort, then
  * setProxyDef fills the row. okPressed tells FormClosing whether to ask before closing.
+ * Address boxes also accept "host:port" and full "http=...;ftp=...;https=...;socks=..." strings:
+ * they are read when a box loses focus, when OK is pressed and, for rows without SplitedAddress,
+ * from the stored Address column, and their parts are moved into the matching boxes.
  */
 #region Usings
 
@@ -57,6 +60,11 @@
         /// FormClosing skips its confirmation prompt.
         /// </summary>
         bool okPressed = false;
+        /// <summary>
+        /// True while typed proxy text is being moved into the boxes, so that Leave events raised
+        /// by the mode switch do not start a second pass.
+        /// </summary>
+        private bool isApplyingProxyText = false;
         #endregion
 
         #region CTor
@@ -80,6 +88,7 @@
             // Replaces the designer's description with one that has a line break.
             this.topbar1.aDescription = "Use this dialog to add new proxy details. Add the IP and\n port of the proxy.";
             this.topbar1.aImage = MelneVex.Properties.Resources.addproxy;
+            hookAddressBoxes();
 
         }
         /// <summary>
@@ -110,6 +119,11 @@
             // overwrite the stored HTTP values and wipe the stored main ones.
             showHideAdvance(bool.Parse(rowtoEdit["IsAdvance"].ToString()));
             splitAddToBoxes(rowtoEdit["SplitedAddress"].ToString());
+            hookAddressBoxes();
+            // Rows saved without split fields are refilled from the combined Address text, which
+            // may switch the form to advanced mode when it holds per-protocol entries.
+            if (rowtoEdit["SplitedAddress"].ToString().Trim() == "")
+                fillFromAddressColumn(rowtoEdit["Address"].ToString());
             this.topbar1.aImage = MelneVex.Properties.Resources.EditBTN;
             this.tbnotes.Text = rowtoEdit["Notes"].ToString();
             this.TBNameProxy.Text = rowtoEdit["Name"].ToString();
@@ -203,6 +217,227 @@
             this.TBsocksAdd.Text = "";
             this.TBSocksPort.Text = "";
 
+        }
+        /// <summary>
+        /// Attaches the Leave handler that reads typed proxy text to the five address boxes.
+        /// Both full constructors call it after InitializeComponent.
+        /// </summary>
+        private void hookAddressBoxes()
+        {
+            this.TBmainPXadd.Leave += new EventHandler(addressBox_Leave);
+            this.TBhttpadd.Leave += new EventHandler(addressBox_Leave);
+            this.TBFTPadd.Leave += new EventHandler(addressBox_Leave);
+            this.tbSecureAdd.Leave += new EventHandler(addressBox_Leave);
+            this.TBsocksAdd.Leave += new EventHandler(addressBox_Leave);
+        }
+        /// <summary>
+        /// Events on leave address textboxes
+        /// </summary>
+        private void addressBox_Leave(object sender, EventArgs e)
+        {
+            applyTypedAddress((Control)sender);
+        }
+        /// <summary>
+        /// Returns the port box that belongs to an address box, or null for any other control.
+        /// </summary>
+        private MaskedTextBox portBoxFor(Control addressBox)
+        {
+            if (addressBox == TBmainPXadd)
+                return tbMainPort;
+            if (addressBox == TBhttpadd)
+                return TBhttpPort;
+            if (addressBox == TBFTPadd)
+                return TBFTPport;
+            if (addressBox == tbSecureAdd)
+                return TBSecurePort;
+            if (addressBox == TBsocksAdd)
+                return TBSocksPort;
+            return null;
+        }
+        /// <summary>
+        /// Reads "host" or "host:port". The port must be one to five digits and only one ':' is
+        /// allowed; ';' and '=' are never part of a host.
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="host">The host part</param>
+        /// <param name="port">The port part, empty when none was given</param>
+        /// <returns>True if the text could be read</returns>
+        private bool trySplitHostPort(string text, out string host, out string port)
+        {
+            host = "";
+            port = "";
+            string t = text.Trim();
+            if (t == "" || t.IndexOf(';') >= 0 || t.IndexOf('=') >= 0)
+                return false;
+            int colon = t.IndexOf(':');
+            if (colon < 0)
+            {
+                host = t;
+                return true;
+            }
+            if (colon != t.LastIndexOf(':'))
+                return false;
+            string h = t.Substring(0, colon).Trim();
+            string p = t.Substring(colon + 1).Trim();
+            // Five digits is all the "00000" port mask holds; checkNchangePort wraps larger
+            // values when OK is pressed.
+            if (h == "" || p.Length == 0 || p.Length > 5)
+                return false;
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] < '0' || p[i] > '9')
+                    return false;
+            }
+            host = h;
+            port = p;
+            return true;
+        }
+        /// <summary>
+        /// Moves "host:port" typed into an address box into that box and its port box, or hands a
+        /// text containing '=' to applyProxyString. Text that cannot be read is left as it is, so
+        /// checkAddressSyntax still flags it.
+        /// </summary>
+        /// <param name="box">One of the five address boxes</param>
+        /// <returns>True if the text was read and moved</returns>
+        private bool applyTypedAddress(Control box)
+        {
+            if (isApplyingProxyText)
+                return false;
+            string text = box.Text.Trim();
+            if (text == "")
+                return false;
+            if (text.IndexOf('=') >= 0)
+                return applyProxyString(text);
+            if (text.IndexOf(':') < 0)
+                return false;
+            MaskedTextBox portBox = portBoxFor(box);
+            if (portBox == null)
+                return false;
+            string host;
+            string port;
+            if (!trySplitHostPort(text, out host, out port))
+                return false;
+            isApplyingProxyText = true;
+            try
+            {
+                // The port written with the address replaces whatever the port box held.
+                box.Text = host;
+                portBox.Text = port;
+                errorProvider1.SetError(box, "");
+                errorProvider1.SetError(portBox, "");
+            }
+            finally
+            {
+                isApplyingProxyText = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a string in the getAddresses advanced layout, e.g. "ftp=a:21;http=b:8080", switches
+        /// to advanced mode and fills only the named protocols. Unknown or repeated keys, or an entry
+        /// that is not host[:port], leave every box unchanged.
+        /// </summary>
+        /// <param name="text">Full proxy string</param>
+        /// <returns>True if the string was read and applied</returns>
+        private bool applyProxyString(string text)
+        {
+            Dictionary<string, string[]> entries = new Dictionary<string, string[]>();
+            string[] parts = text.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part == "")
+                    continue;
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                    return false;
+                string key = part.Substring(0, eq).Trim().ToLower();
+                if (key != "http" && key != "ftp" && key != "https" && key != "socks")
+                    return false;
+                if (entries.ContainsKey(key))
+                    return false;
+                string host;
+                string port;
+                if (!trySplitHostPort(part.Substring(eq + 1), out host, out port))
+                    return false;
+                entries.Add(key, new string[] { host, port });
+            }
+            if (entries.Count == 0)
+                return false;
+            isApplyingProxyText = true;
+            try
+            {
+                if (!IsAdvanceSetting)
+                {
+                    // Emptied first so showHideAdvance carries nothing into the HTTP boxes and
+                    // remembers an empty main pair.
+                    TBmainPXadd.Text = "";
+                    tbMainPort.Text = "";
+                    showHideAdvance(true);
+                }
+                // The string describes the whole proxy, so protocols it does not name are emptied.
+                clearAdvanceTBs();
+                fillPair(entries, "http", TBhttpadd, TBhttpPort);
+                fillPair(entries, "ftp", TBFTPadd, TBFTPport);
+                fillPair(entries, "https", tbSecureAdd, TBSecurePort);
+                fillPair(entries, "socks", TBsocksAdd, TBSocksPort);
+                errorProvider1.SetError(TBmainPXadd, "");
+                errorProvider1.SetError(TBhttpadd, "");
+                errorProvider1.SetError(TBFTPadd, "");
+                errorProvider1.SetError(tbSecureAdd, "");
+                errorProvider1.SetError(TBsocksAdd, "");
+                errorProvider1.SetError(TBhttpPort, "");
+                errorProvider1.SetError(TBFTPport, "");
+                errorProvider1.SetError(TBSecurePort, "");
+                errorProvider1.SetError(TBSocksPort, "");
+            }
+            finally
+            {
+                isApplyingProxyText = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes one read entry into its address and port boxes when the key is present.
+        /// </summary>
+        private void fillPair(Dictionary<string, string[]> entries, string key, Control addressBox, MaskedTextBox portBox)
+        {
+            string[] pair;
+            if (entries.TryGetValue(key, out pair))
+            {
+                addressBox.Text = pair[0];
+                portBox.Text = pair[1];
+            }
+        }
+        /// <summary>
+        /// Reads the boxes of the current mode before OK checks them. A full proxy string in the
+        /// main box switches to advanced mode, after which the protocol boxes are read too.
+        /// </summary>
+        private void splitTypedAddresses()
+        {
+            if (!IsAdvanceSetting)
+                applyTypedAddress(TBmainPXadd);
+            if (IsAdvanceSetting)
+            {
+                applyTypedAddress(TBhttpadd);
+                applyTypedAddress(TBFTPadd);
+                applyTypedAddress(tbSecureAdd);
+                applyTypedAddress(TBsocksAdd);
+            }
+        }
+        /// <summary>
+        /// Fills the boxes from a stored combined Address when the row has no split fields. Text
+        /// that cannot be read stays in the box so that OK flags it.
+        /// </summary>
+        /// <param name="address">Value of the Address column</param>
+        private void fillFromAddressColumn(string address)
+        {
+            string text = address.Trim();
+            if (text == "")
+                return;
+            Control target = IsAdvanceSetting ? (Control)TBhttpadd : (Control)TBmainPXadd;
+            target.Text = text;
+            applyTypedAddress(target);
         }
         /// <summary>
         /// Events on leave port textboxes
@@ -552,7 +787,8 @@
         {
             // Returns false at the first ':' and true for an empty string. getAddresses adds its
             // own ':' between host and port, so a colon typed into an address would make a second
-            // one.
+            // one. Readable "host:port" text is split before OK calls this, so a colon that
+            // reaches here is one that could not be split.
             bool toRet = true;
 
             for (int i = 0; i < text.Length; i++)
@@ -617,7 +853,8 @@
         {
             // All five address errors are cleared first so that icons left from an earlier attempt
             // go away. Only the current mode's boxes are checked, and in advanced mode every box
-            // is checked so each bad one gets an icon.
+            // is checked so each bad one gets an icon. BTNok_Click runs splitTypedAddresses first,
+            // so only text that could not be read as host:port or a proxy string is flagged.
             bool toRet = true;
             errorProvider1.SetError(TBFTPadd, "");
             errorProvider1.SetError(TBsocksAdd, "");
@@ -674,6 +911,10 @@
             // Set before any Close() below so that FormClosing does not ask for confirmation on
             // this path.
             okPressed = true;
+            // Typed "host:port" pairs and proxy strings are split first; Leave may not have run
+            // when OK is triggered by the keyboard. A proxy string can switch the mode, so this
+            // must come before checkIfOkToClose reads IsAdvanceSetting.
+            splitTypedAddresses();
             //change port
             int num = checkIfOkToClose();
             if (num == 2)
